The camera look works only while a button is held: the yaw swings to one side and heads back to rest as soon as the button is released. Players who cannot comfortably hold a button have no alternative. Add an optional `ToggleLook` setting to the action. When it is on, one press keeps the look on that side, a second press ends it, and pressing the other button switches sides. Entering the state or disabling the behaviour should end a toggled look, and a button already down then must not count as a press. Where the setting is unset or false, looking must work as it does today.

On each update the action copies two `GetButton` results straight into `leftPressed` and `rightPressed`, and the branches below act on those flags. Nothing is remembered between updates, so the look lasts exactly as long as the finger stays on the button. That suits a quick glance. It is poor for a long look to the side, and worse for someone who finds sustained holds difficult. The need is a mode in which the side being looked at outlives the press that chose it.

The two flags already mean "look to this side" as far as the branches are concerned, so I want to keep them as the single input to the rotation code and change only how they get their values. In hold mode they still take the raw button state. In toggle mode they become latches that flip on a new press. The rotation branches then need no knowledge of the mode, and both modes move the camera in the same way.

Flipping needs a press edge, not a level. If I flipped the flag whenever `GetButton` returned true, a press spanning several updates would flip it every time and leave the result to chance. The input service may well offer a pressed-this-frame query, but the only call I can rely on here is `GetButton`, so I remember the raw state from the previous update and compare. Recording it in both modes also means that switching the setting on in the middle of a hold does not register that hold as a fresh press.

Take left held for three updates and then released. Today `leftPressed` reads true, true, true, false, so on the fourth update the camera is already easing back to rest. With the toggle on, and the button seen as up beforehand, the first update flips `leftPressed` to true, the next two see a button that was already held and leave it alone, and the release changes nothing. The flag is still true on the fourth update and stays so until left goes down again, which flips it to false.

Now take right pressed while a left look is latched. A new press flips its own side and clears the other, so the result is `leftPressed` false and `rightPressed` true: one press moves the look across instead of requiring the left one to be ended first. This holds even if left is still physically down, because only the new press counts. If both buttons go down on the same update, left is checked first, which agrees with the existing preference. The comment saying left wins when both buttons are held would no longer be accurate for this mode, so it should speak of the flags instead.

Latched state brings a lifetime question that the hold version never had. The action's fields probably survive from one visit to the state to the next, so a look latched before leaving would otherwise come back on re-entry with no input. `OnEnter` therefore has to clear it. It should also treat both buttons as already held: a button that is down on arrival must be released before it can count. Starting from "not held" would turn a leftover press into a look that remains after the finger lifts. The small price is that a press landing exactly on the first update is ignored.

The early return for `EnableBehaviour` needs the same treatment. While it is false, the buttons are not read, so the remembered state goes stale and a latch would reappear when the behaviour comes back. In hold mode, re-enabling with nothing pressed simply heads back to rest, and I want the toggle to match that, so the disabled path ends the latched look too. For hold mode this clearing is harmless, since both flags are overwritten from the buttons on the next enabled update before the branches use them. The transform still is not touched while disabled.

Existing users must see no difference. `StartCameras.cs` builds the action with an object initializer that sets the smoothness, both limits and `EnableBehaviour`, and would know nothing of a new field, which would therefore be null there. Reading `.Value` on it directly would throw on the first update, so an unset value has to mean hold mode. One thing remains as it is: `OnEnter` takes the current local rotation as the rest rotation, so entering while the transform is still turned makes that turn the rest pose. A latched look may make this easier to run into, and it is worth checking in play, but changing it would alter hold mode.

A test should drive a fake input service through a press, a release and a second press, checking that the yaw keeps heading to the side after the release and returns after the second press. Further cases should cover the other button taking over, a button already down on entry being ignored until released, and a latched look being gone after the behaviour is disabled and enabled again. Most important is a case that leaves the setting null and confirms that releasing the button still ends the look.

@@ -1,8 +1,9 @@
 /*
  * PlayMaker state action that swings the owner object's local yaw toward a left or right limit
  * while the matching camera button is held, and eases it back to a rest rotation when neither is
- * held. The rest rotation is captured on entry. A handler subscribed in OnEnter and removed in
- * OnExit replaces it whenever the camera service reports a driving pivot change.
+ * held. With ToggleLook set, one press keeps the look on and a second press ends it, so nothing
+ * has to be held. The rest rotation is captured on entry. A handler subscribed in OnEnter and
+ * removed in OnExit replaces it whenever the camera service reports a driving pivot change.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -19,9 +20,18 @@
 		public FsmFloat RotationLimitLeft;
 		public FsmFloat RotationLimitRight;
 		public FsmBool EnableBehaviour;
+		/// <summary>
+		/// When true, a press keeps the look on that side until the same button is pressed again or
+		/// the other button takes over. Unset or false ties the look to holding the button.
+		/// </summary>
+		public FsmBool ToggleLook;
 
+		// The side to look at. In toggle mode these outlive the button press.
 		bool leftPressed;
 		bool rightPressed;
+		// Raw button state on the previous update, which tells a new press from a held button.
+		bool leftWasHeld;
+		bool rightWasHeld;
 		Transform cameraTransform;
 
 		IInputService inputService;
@@ -43,6 +53,7 @@
 			GameObject cachedOwnerObject = Fsm.GetOwnerDefaultTarget(gameObject);
 			cameraTransform = cachedOwnerObject.transform;
 			initialRotation = cameraTransform.localRotation;
+			ResetToggledLook();
 			cameraService.OnCameraPivotChanged += UpdateCameraPivot;
 		}
 
@@ -61,14 +72,53 @@
 			}
 		}
 
+		void ResetToggledLook()
+		{
+			leftPressed = rightPressed = false;
+			// Both buttons start out as held, so one that is already down has to be released before
+			// it can count as a new press.
+			leftWasHeld = rightWasHeld = true;
+		}
+
+		void UpdateToggledLook(bool leftHeld, bool rightHeld)
+		{
+			// A new press flips its own side and always clears the other one.
+			if (leftHeld && !leftWasHeld)
+			{
+				leftPressed = !leftPressed;
+				rightPressed = false;
+			}
+			else if (rightHeld && !rightWasHeld)
+			{
+				rightPressed = !rightPressed;
+				leftPressed = false;
+			}
+		}
+
 		public override void OnUpdate()
 		{
-			if (!EnableBehaviour.Value) return;
+			if (!EnableBehaviour.Value)
+			{
+				ResetToggledLook();
+				return;
+			}
 			
-			leftPressed = inputService.GetButton(ButtonActions.CAMERA_LEFT);
-			rightPressed = inputService.GetButton(ButtonActions.CAMERA_RIGHT);
+			bool leftHeld = inputService.GetButton(ButtonActions.CAMERA_LEFT);
+			bool rightHeld = inputService.GetButton(ButtonActions.CAMERA_RIGHT);
 
-			// Left wins when both buttons are held. Slerp with smoothness × deltaTime covers a
+			if (ToggleLook != null && ToggleLook.Value)
+			{
+				UpdateToggledLook(leftHeld, rightHeld);
+			}
+			else
+			{
+				leftPressed = leftHeld;
+				rightPressed = rightHeld;
+			}
+			leftWasHeld = leftHeld;
+			rightWasHeld = rightHeld;
+
+			// Left wins when both flags are set. Slerp with smoothness × deltaTime covers a
 			// fraction of the remaining angle each frame: for example, 5 × 0.02 = 0.1, so 10%. A
 			// product of 1 or more reaches the target at once, because Slerp clamps t.
 			if (leftPressed)
